When the user accepts the mapping dialog, any row missing its family name, component type or user name is silently left out of the saved file. For blank rows that is right, but a row the user has started and not finished disappears in the same way, and they only find out when the mapping is missing later. After a successful save, tell the user which partly filled rows were not saved, showing what each one contained, and keep the message short when there are many. Say nothing when only blank rows were left out. What gets saved must not change.

The save step trims the row list with a single `RemoveAll` and then serializes what is left. The condition drops a row if `RevitFamilyName` is empty, if `RevitFamilyType` is the enum's default, or if `UserMappingName` is empty. The comment above it says this is how untouched padding rows are dropped, and for those it is exactly right. The trouble is that the same condition covers a second kind of row, the one somebody began and left unfinished, and the code makes no distinction between the two.

Take a row with family name "W-200", no component type chosen, and user name "Wall A". Under the present lines the middle test is true, the row is removed, the file is written without it, and nothing in this step tells the user. A row with all three fields empty takes the same path. The first case loses typed input and the second loses nothing, so only the first deserves a message.

I want to leave the rule for what is saved alone. Keeping incomplete rows in the file would be the other obvious answer, but whatever reads the mappings probably relies on every row being complete, and changing the stored content for the sake of a hint is a poor trade. So the filter keeps its meaning, and I only need to know, before it runs, which of the rows it is about to drop had something in them.

That calls for two questions about a row: is it complete, and is it untouched. I put each in a small static method. `IsComplete` is the exact negation of the old condition: both strings non-empty and the type different from the default. `RemoveAll` then removes every row for which it is false, which is the same set as before. `IsUntouched` requires both strings to be empty and the type to be the default. A partly filled row is simply one that is neither. Sharing `IsComplete` between the filter and the collection means the message cannot drift away from what is really dropped.

Order matters here. The partly filled rows have to be gathered before `RemoveAll`, because afterwards they are no longer in the list. The message, on the other hand, has to wait until the writer's `using` block has closed. It says that these rows were not saved, which implies that the rest were, and that is only true once the file is written. Placing the call as the last statement of the same lambda gives this for free: if opening or writing the file throws, the lambda is left before the message is reached.

I considered asking before the save and sending the user back to the dialog to finish the rows. That is friendlier on paper, but a WPF window cannot be shown again once it has closed, so it would take a new window and probably a fresh view model too, since I would have to check whether the old one still holds ties to the closed window. Telling the user what was left out, with the values in full, solves the silent loss at far lower risk, and the values are there to be typed in again.

For the same reason each entry shows the content and not a row number. Once the incomplete rows are gone the saved list is compacted, so a position would point at the wrong row the next time the list is loaded. The "W-200" row reads "W-200 / (blank) / Wall A", which identifies it and also shows which field is missing. The type needs its own check for the default, since an enum's default value would otherwise print as a name or a number and look like a real choice.

Many unfinished rows could make the dialog unwieldy, so I cap the list at ten entries and finish with a count of the remainder. With twelve partly filled rows the user sees ten of them followed by "... and 2 more". With exactly ten there is no such closing line, because the check only fires when an eleventh row comes up. `TaskDialog` is the natural choice for the message, being the Revit API's own dialog and part of the library this command is built on.

Some edges follow from using the same tests as the filter. A field holding only spaces counts as filled, because `string.IsNullOrEmpty` treats it so, and such a row is still saved if its other fields are set. A row where only the type was picked counts as partly filled and is listed, since the user did choose something. A row whose strings were cleared and whose type is still the default counts as untouched, so no message appears for it.

A test should pin down the classification first: all fields set is complete; all empty is untouched; each of the six mixed combinations is neither, and so gets listed. Next, the serialized rows should be the same as the old condition gives for one list containing all of these kinds. Then the message: absent for a list of only complete and blank rows, ten entries and no remainder line at ten, a remainder of one at eleven. How `ExceptionUtility.Try` treats a failing write still has to be checked, but in any case the message does not appear after one.

@@ -3,7 +3,8 @@
  * kept as JSON in the folder named by an option setting. Execute reads that file into the
  * userMapping field, copies its rows into a StructureUserMappingViewModel padded with blank rows
  * up to 100, and shows the dialog modally. If the dialog is accepted, the edited rows are copied
- * back, incomplete rows are dropped, and the result overwrites the same file. Revit checks
+ * back, incomplete rows are dropped, and the result overwrites the same file. Dropped rows that
+ * were partly filled in are then listed to the user. Revit checks
  * availability separately, through IsCommandAvailable, before running the command.
  */
 using Autodesk.Revit.UI;
@@ -38,6 +39,13 @@
         /// before saving.
         /// </summary>
         Belnedex.Brarerex.AcLoad.Revit.UserMapping.Model.UserMapping userMapping;
+
+        /// <summary>
+        /// The most partly filled rows the message after saving names one by one.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        private const string BlankFieldText = "(blank)";
 
         /// <summary>
         /// The command is disabled without an active document or while the main window is visible;
@@ -127,9 +135,11 @@
             saveDataPath = Path.Combine(Plugin.Core.Application.SfrConfig.OptionSettings[RevitParams.UserStructureDataFilePath_TXT], Plugin.Core.Application.UserMappingFileName);
             ExceptionUtility.Try(() =>
             {
+                // Collected before the trimming below, which removes these rows from the list.
+                var partlyFilledRows = userMapping.StructureMappings.FindAll(x => !IsComplete(x) && !IsUntouched(x));
                 // A row is kept only if it has a family name, a user name and a type other than
                 // the enum's default, which drops untouched padding rows.
-                userMapping.StructureMappings.RemoveAll(x => string.IsNullOrEmpty(x.RevitFamilyName) || x.RevitFamilyType == default(Belnedex.CommonEntity.Building.ComponentTypes) || string.IsNullOrEmpty(x.UserMappingName) );
+                userMapping.StructureMappings.RemoveAll(x => !IsComplete(x));
                 var str = Jss.Serialize(userMapping);
                 // Passing false for append makes the writer replace the file's contents rather
                 // than add to them.
@@ -137,9 +147,51 @@
                 {
                     sw.WriteLine(str);
                 }
+                // Reached only when the file has been written.
+                ShowPartlyFilledRows(partlyFilledRows);
             });
             logger.Info(LogUtility.GetEndLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
             return Result.Succeeded;
         }
+
+        private static bool IsComplete(Belnedex.Brarerex.AcLoad.Revit.UserMapping.Model.StructureUserMapping row)
+        {
+            return !string.IsNullOrEmpty(row.RevitFamilyName)
+                && row.RevitFamilyType != default(Belnedex.CommonEntity.Building.ComponentTypes)
+                && !string.IsNullOrEmpty(row.UserMappingName);
+        }
+
+        private static bool IsUntouched(Belnedex.Brarerex.AcLoad.Revit.UserMapping.Model.StructureUserMapping row)
+        {
+            return string.IsNullOrEmpty(row.RevitFamilyName)
+                && row.RevitFamilyType == default(Belnedex.CommonEntity.Building.ComponentTypes)
+                && string.IsNullOrEmpty(row.UserMappingName);
+        }
+
+        /// <summary>
+        /// Tells the user which started but unfinished rows were left out of the saved file.
+        /// </summary>
+        private static void ShowPartlyFilledRows(List<Belnedex.Brarerex.AcLoad.Revit.UserMapping.Model.StructureUserMapping> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            var lines = new List<string>();
+            foreach (var row in rows)
+            {
+                if (lines.Count == MaxListedRows)
+                {
+                    lines.Add(string.Format("... and {0} more", rows.Count - MaxListedRows));
+                    break;
+                }
+                var family = string.IsNullOrEmpty(row.RevitFamilyName) ? BlankFieldText : row.RevitFamilyName;
+                var type = row.RevitFamilyType == default(Belnedex.CommonEntity.Building.ComponentTypes) ? BlankFieldText : row.RevitFamilyType.ToString();
+                var name = string.IsNullOrEmpty(row.UserMappingName) ? BlankFieldText : row.UserMappingName;
+                lines.Add(string.Format("{0} / {1} / {2}", family, type, name));
+            }
+            var dialog = new TaskDialog("User mapping");
+            dialog.MainInstruction = "These incomplete rows were not saved:";
+            dialog.MainContent = string.Join("\n", lines);
+            dialog.Show();
+        }
     }
 }
